The CSV writer decides whether to quote a field by looking only for commas, tabs, quotes, CR and LF. It accepts any separator character, though. With a semicolon or pipe separator, a field containing that character is written bare and splits into two columns when read back. A quote, CR or LF given as the separator also produces output nobody can parse. The writer should quote any field that contains the separator actually in use. It should refuse separators that cannot work. Comma and tab output must stay exactly as it is today.

Today `Write` decides whether to quote a field by checking for five fixed characters: `COMMA`, `TAB`, `QUOTE`, `CR` and `LF`. It also quotes when `_forceQuote` is on. The separator itself never enters that test. This is harmless for the two separators the class was written for, because comma and tab are both in the fixed set. The constructor, though, takes an arbitrary `char separateChar` and stores it without comment. I know that the wrapper building this writer simply passes a `separateChar` through. So nothing stops a semicolon, a pipe or anything else from arriving here.

Take separator `;` with ForceQuote off. The fields `1;5` and `x` are written, the second with isEOL. The first field contains no comma, tab, quote or line break, so it goes out bare. The line becomes `1;5;x` followed by CRLF. A reader splitting on `;` sees three fields instead of two. No error is raised anywhere, so the data is silently corrupted. The only way around it today is to turn on ForceQuote, which quotes every field.

The fix is to make the set of characters that force quoting depend on the separator. I compute that set once in the constructor. It is the fixed five plus `separateChar` when the separator is not already among them. Each `Write` then asks `NeedsQuote(item)`, which is a single `IndexOfAny` over that array. `IndexOfAny` over the same five characters gives the same result as the chained `IndexOf` calls. So for comma and tab the decision stays the same for every string. When the separator is comma or tab, the builder returns the fixed array unchanged, so even the array contents match.

I considered a narrower alternative: a sixth `item.IndexOf(_separateChar) != -1` clause in the existing chain. It would work, but it rechecks the separator for comma and tab, where it is redundant. It also leaves the test as a long inline chain that grows again whenever another trigger character is needed. Building the array once keeps the per-field cost at one scan and puts the rule in one named place. I also keep comma and tab in the set for every separator rather than replacing them with the separator alone. Dropping them would change output for existing comma and tab files. Quoting a stray comma inside a semicolon file costs nothing and keeps such files friendly to tools that guess the delimiter.

The second half of the problem is separators that can never work. If `separateChar` is `"`, every field boundary looks like the start or end of a quoted section. If it is CR or LF, every field boundary looks like a row boundary. No quoting scheme rescues either case, because the field content is quoted with the same character that separates the fields. The constructor therefore throws an `ArgumentException` naming `separateChar` for those three characters. This needs `using System;`, which the file does not have yet. Any caller that passes comma, tab or any other ordinary character builds the writer exactly as before. The throw is the only behaviour a caller can newly observe at construction, and only a caller that was producing unreadable files can hit it.

Now the ForceQuote branch for empty fields. The inner condition `_separateChar != TAB && string.IsNullOrEmpty(item)` is untouched. An empty string contains none of the trigger characters, whatever the separator, so it still reaches that branch only through `_forceQuote`. With any separator other than tab it is written as nothing. With tab it is written as a pair of quotes. The inline comment saying only an empty item under ForceQuote reaches this branch therefore stays true.

The file's header comment states the quoting rule as "a comma, tab, quote, CR or LF". It also says an empty forced field stays empty "with the comma separator". Both are now too narrow. I rewrite the comment to say that the separator in use also triggers quoting and that quote, CR and LF are rejected as separators. It also now says an empty forced field stays empty with any separator but tab, which is what the inner condition has always done. The example comment above the quoting test gains the semicolon case, so the rule is illustrated where it is applied.

Worked examples under the new lines follow. With `;` and ForceQuote off, `1;5` then `x` with isEOL gives `"1;5";x` and CRLF. With `|` and ForceQuote off, `a|b` gives `"a|b"`, and `ab` gives `ab`. With `,` and ForceQuote on, the fields `a`, empty and `b"c` still give `"a",,"b""c"`. With `,` and ForceQuote off, `a;b` is still written bare, exactly as now, because `;` is not the separator there. Inner quote doubling is untouched, so `x"y` under any separator still becomes `"x""y"`.

There are a few edge cases to settle. A space separator is allowed and simply causes any field with a space to be quoted, which is the correct outcome. A separator that already belongs to the fixed set, like comma or tab, must not be added twice. The membership check with `Array.IndexOf` before building the larger array handles that. A null item is still turned into `string.Empty` before `NeedsQuote` runs, so the helper never sees null. `_needSeparator` handling and the CRLF row ending are untouched.

Tests should fix the following. For comma and tab, a spread of inputs must give byte-identical output with ForceQuote both on and off. That includes plain text, embedded commas, tabs, quotes, CR, LF, empty strings and null. A semicolon separator must quote a field containing `;` and leave one containing only letters bare. Constructing the writer with `"`, `\r` or `\n` must throw `ArgumentException` with parameter name `separateChar`. Constructing it with `;`, `|` or a space must not throw. Also check the empty-field-under-ForceQuote case with `;`: it must produce an empty field, as it does for comma.

Finally, the stored format for existing callers does not move. Every file written today with comma or tab separators comes out the same. The only new output appears for other separators, and only for fields that were being corrupted before.

@@ -1,10 +1,12 @@
 /*
- * Writes CSV or tab-separated fields one at a time to a TextWriter and tracks whether a separator
- * is due before the next field. A field is quoted when it contains a comma, tab, quote, CR or LF,
- * or whenever ForceQuote is on, and inner quotes are doubled. Under ForceQuote an empty field
- * stays empty with the comma separator but becomes a pair of quotes with tab. Passing isEOL ends
- * the row with CRLF and resets the separator state.
+ * Writes separated fields one at a time to a TextWriter and tracks whether a separator is due
+ * before the next field. Any separator character may be used except a quote, CR or LF, which the
+ * constructor rejects. A field is quoted when it contains the separator in use, a comma, tab,
+ * quote, CR or LF, or whenever ForceQuote is on, and inner quotes are doubled. Under ForceQuote an
+ * empty field stays empty with any separator but tab, where it becomes a pair of quotes. Passing
+ * isEOL ends the row with CRLF and resets the separator state.
  */
+using System;
 using System.IO;
 
 namespace SELROTEC.ACSystem.ACCommon.Windows.Forms {
@@ -30,6 +32,11 @@
         private char _separateChar;
 
         /// <summary>
+        /// 含まれていると "(ダブルクォート) で囲む必要がある文字 (区切り文字を含む)
+        /// </summary>
+        private char[] _quoteTriggerChars;
+
+        /// <summary>
         /// 最後に出力した文字を区切る文字が必要かどうかを保持するフラグ
         /// </summary>
         private bool _needSeparator;
@@ -40,8 +47,15 @@
         private bool _forceQuote = false;
 
         internal MyCSVWriter(TextWriter writer, char separateChar) {
+            // A quote, CR or LF can never act as a separator: a reader would take it as part of a
+            // quoted field or as the end of the row, so no quoting could make the output readable.
+            if (separateChar == QUOTE || separateChar == CR || separateChar == LF) {
+                throw new ArgumentException("The separator must not be a quote, CR or LF.", "separateChar");
+            }
+
             _writer = writer;
             _separateChar = separateChar;
+            _quoteTriggerChars = BuildQuoteTriggerChars(separateChar);
         }
 
         internal bool ForceQuote {
@@ -65,13 +79,9 @@
             }
 
             // Example with the comma separator and ForceQuote: the fields a, empty and b"c give
-            // "a",,"b""c". Without ForceQuote only b"c is quoted.
-            if (item.IndexOf(COMMA) != -1 ||
-                item.IndexOf(TAB) != -1 ||
-                item.IndexOf(QUOTE) != -1 ||
-                item.IndexOf(CR) != -1 ||
-                item.IndexOf(LF) != -1 ||
-                _forceQuote) {
+            // "a",,"b""c". Without ForceQuote only b"c is quoted. With the ';' separator and
+            // without ForceQuote, the fields 1;5 and x give "1;5";x.
+            if (NeedsQuote(item) || _forceQuote) {
 
                 //タブ区切り以外の場合で出力データがnull や string.Empty の場合は出力しない
                 if (_separateChar != TAB && string.IsNullOrEmpty(item)) {
@@ -96,5 +106,30 @@
                 _needSeparator = true;
             }
         }
+
+        /// <summary>
+        /// 区切り文字に応じて、"(ダブルクォート) で囲む必要がある文字の一覧を作成する
+        /// </summary>
+        private static char[] BuildQuoteTriggerChars(char separateChar) {
+            char[] fixedChars = new char[] { COMMA, TAB, QUOTE, CR, LF };
+
+            // Comma and tab are already in the fixed set, so their output is decided exactly as
+            // before; any other separator is added so that a field containing it gets quoted.
+            if (Array.IndexOf(fixedChars, separateChar) != -1) {
+                return fixedChars;
+            }
+
+            char[] chars = new char[fixedChars.Length + 1];
+            fixedChars.CopyTo(chars, 0);
+            chars[fixedChars.Length] = separateChar;
+            return chars;
+        }
+
+        /// <summary>
+        /// 出力データを "(ダブルクォート) で囲む必要があるかどうかを判定する
+        /// </summary>
+        private bool NeedsQuote(string item) {
+            return item.IndexOfAny(_quoteTriggerChars) != -1;
+        }
     }
 }
